Calls that overlap on the same fiscal service can corrupt the open day. Each loads the current report, changes it and saves it back, so a ticket and a cash transfer made together can lose one of the two, and a sale during the day close can put a deleted report back. Work on the current report should happen one call at a time, start to finish, including its printing. A failed call must not block later ones, and a call cancelled before its turn should change nothing. The cash drawer should never wait.

The methods that change the open day all have the same shape: load the current report, work on it in memory, then save or delete it. CloseTicketAsync loads, adds the ticket, prints and saves. MakeCashTransfer loads, records the transfer, saves and prints. DoDailySalesReportAsync loads, closes, prints and deletes. Every one of them awaits between the load and the final store call, and nothing stops a second call from starting in that gap. So correctness rests entirely on callers never overlapping.

The plainest loss is a lost update. Say the stored report holds three tickets, and a ticket close and a withdrawal of 50 start together. If the store hands each call its own copy, both see three tickets. The ticket call saves a report with four tickets and no withdrawal, and the withdrawal call saves one with three tickets and -50. Whichever save lands last wins, and the other record is gone from the report although both callers got their record info back.

If the store hands out one shared instance instead, the damage differs but does not go away. Then AddTicket and CashTransfer can change the same object from two threads, and PrintOverviewSalesReport can read it halfway through a change. I do not know which of the two the store does, and I do not want the answer to matter.

The day close is the worst case. A ticket call loads the report and is waiting; the close then closes, prints and deletes it. When the ticket call resumes it adds its ticket and calls CreateOrUpdateCurrentDsr, which ends in UpdateOrCreate and so can put back a report that was just deleted. The printed day lacks that sale, and the next operation finds the old report where it should start a new one.

Starting a day has the same gap. The comment on GetOrCreateCurrentDsr says a last number of 41 gives 42. Two first calls of the day can both find no current report, and both build an empty report numbered 42. The second save can then replace the first, together with anything already added to it.

The cure is to treat load, change, print and save as one unit. I add a SemaphoreSlim with a single slot, currentDsrGate, and the five operations that load the current report hold it from before the load to their end. A lock statement is out because the bodies await. SemaphoreSlim comes from System.Threading, which already supplies CancellationToken here, so nothing new is imported.

I considered guarding only the store calls, inside GetOrCreateCurrentDsr and CreateOrUpdateCurrentDsr. That would keep two loads from colliding, but the gap between load and save is exactly where the ticket goes missing, so it would not help. Taking the gate inside GetOrCreateCurrentDsr would also go wrong if a caller already held it, since SemaphoreSlim is not reentrant. The gate therefore belongs in the outer methods, and the comments on the private helpers say that callers hold it.

Printing stays inside the gate, in the order each method has now. A ticket still prints before its save, so a print failure leaves the stored report without that ticket. A cash transfer is still saved first, so a print failure leaves it recorded. Keeping the print inside also means an overview cannot be printed from a report that another call is changing. The cost is that a slow printer holds up the next sale, which seems right for a single fiscal device.

In CloseTicketAsync the null checks and the ticket form check stay in front of the gate, because they depend only on the arguments. ThrowIfCannotBeClosed goes inside. If the same ticket is submitted twice at once, both calls could pass that check today before either has added it. Inside the gate the second call checks after the first has finished, so it is refused, provided AddTicket marks the ticket as closed, as it probably does. A rejected ticket still leaves storage alone, since the check comes before the load.

Failure and cancellation need care. The release sits in a finally block, so a currency mismatch, a printer exception or a failed save frees the slot. The wait sits before the try: a call cancelled while waiting never held the slot and must not release it, or the count would be wrong. One small difference follows. A token that is already cancelled now ends the call at the wait, even with the gate free, where today it depends on what the store does with the token.

Replaying the examples under the new lines: with three tickets stored, the ticket call finishes its save with four, then the withdrawal loads that report and saves four tickets and -50. If the close wins the race against a ticket, the ticket waits, finds no current report and goes into a fresh one; if the ticket wins, it is in the printed day. SemaphoreSlim promises no particular order among waiters, so I promise none either, only that the calls do not mix.

PrintLastTicketCopyAsync only reads, yet I include it. It takes the number from the current report and then asks for the last ticket under that number, and a day close between the two would let it print from a day that is no longer open. OpenCashDrawer, by contrast, does not use the report and does not take the gate, and its comment now says so. An operator can open the drawer while a long report prints.

The gate belongs to the instance. The factory constructs a new VirtualFiscalService each time, with unchanged constructor arguments, so two services built over the same store would still not exclude each other. A static gate keyed by register code would cover that, but only within one process, and it would tie unrelated stores together. I prefer to state the limit in the header comment. It also remains to check when a closed report becomes known to the service that supplies the last number, because that step may happen in the caller, after the gate is free.

Tests should use a fake store whose first load or save can be held open. With one ticket close held, a second call must not reach the store until the first has saved, and the final report must contain both records. A close held at its print must make a waiting ticket land in a new report. A print service that throws must leave the next call able to run. Finally, cancelling a waiting call must cause no store or print activity, and two further calls must still exclude each other, which pins down that the count stays at one.

@@ -5,6 +5,10 @@
  * the day closes and prints the current report and deletes it from that store, so the next
  * operation starts a new one. Copies and interval reports only read stored reports and tickets and
  * hand them to the print service.
+ *
+ * Operations that load the current report run one at a time, each from its load to its last print,
+ * save or delete, so overlapping calls cannot overwrite each other's changes. This holds within one
+ * service instance; two instances over the same store do not wait for each other.
  */
 using System;
 using System.Threading;
@@ -32,6 +36,10 @@
         private readonly IDailySalesReportService dailySalesReportService;
         private readonly ICurrentDailySalesReportService currentDsrService;
 
+        // One slot, held by whichever operation is working on the current report. It is not
+        // reentrant, so only the outer operations take it and the private helpers never do.
+        private readonly SemaphoreSlim currentDsrGate = new SemaphoreSlim(1, 1);
+
         public VirtualFiscalService(
             string cashRegisterCode,
             IPrintService printService,
@@ -88,29 +96,41 @@
             if (context.Ticket.Form != TicketForm.Print)
                 throw new NotSupportedException(Messages.EmailTicketFormNotSupported);
 
-            // The ticket is checked before the current report is loaded or created, so a rejected
-            // ticket leaves storage untouched.
-            ticket.ThrowIfCannotBeClosed();
-
-            var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
-                .ConfigureAwait(false);
-            // Ticket and report must share a currency label; a newly created report always takes
-            // the domestic currency.
-            if (currentDsr.CurrencyLabel != ticket.CurrencyLabel)
-                throw new InvalidOperationException("Mismatch between currency labels.");
-
-            // Adds the ticket to the in-memory report and returns its record info, with the date
-            // provider passed in.
-            var recordInfo = currentDsr.AddTicket(ticket, this.currentDateProvider);
-
-            // The ticket prints before the report is saved, so if printing throws, the stored
-            // current report stays as it was before this ticket.
-            this.printService.PrintTicket(ticket, currentDsr.VatRates, recordInfo, context.Ticket.FormOptions);
-
-            await this.CreateOrUpdateCurrentDsr(currentDsr, cancellationToken)
-                .ConfigureAwait(false);
-
-            return recordInfo;
+            // The wait stays outside the try block: a call cancelled here never held the gate and
+            // must not release it.
+            await this.currentDsrGate.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            try
+            {
+                // The ticket is checked before the current report is loaded or created, so a
+                // rejected ticket leaves storage untouched. Checking inside the gate means that a
+                // ticket submitted twice at once is checked again after the first call is done.
+                ticket.ThrowIfCannotBeClosed();
+
+                var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
+                    .ConfigureAwait(false);
+                // Ticket and report must share a currency label; a newly created report always
+                // takes the domestic currency.
+                if (currentDsr.CurrencyLabel != ticket.CurrencyLabel)
+                    throw new InvalidOperationException("Mismatch between currency labels.");
+
+                // Adds the ticket to the in-memory report and returns its record info, with the
+                // date provider passed in.
+                var recordInfo = currentDsr.AddTicket(ticket, this.currentDateProvider);
+
+                // The ticket prints before the report is saved, so if printing throws, the stored
+                // current report stays as it was before this ticket.
+                this.printService.PrintTicket(ticket, currentDsr.VatRates, recordInfo, context.Ticket.FormOptions);
+
+                await this.CreateOrUpdateCurrentDsr(currentDsr, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return recordInfo;
+            }
+            finally
+            {
+                this.currentDsrGate.Release();
+            }
         }
 
         /// <summary>
@@ -137,50 +157,70 @@
         /// </summary>
         private async Task<IFiscalClosedRecordInfo> MakeCashTransfer(Money amount, CancellationToken cancellationToken)
         {
-            var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
-                .ConfigureAwait(false);
-            if (currentDsr.CurrencyLabel != amount.CurrencyLabel)
-                throw new InvalidOperationException("Mismatch between currency labels.");
-
-            // The returned transfer serves both as the record to print and as the closed-record
-            // info handed back to the caller.
-            var cashTransfer = currentDsr.CashTransfer(amount, this.currentDateProvider);
-
-            // Unlike ticket closing, the report is saved before printing, so a print failure still
-            // leaves the transfer recorded.
-            await this.CreateOrUpdateCurrentDsr(currentDsr, cancellationToken)
-                .ConfigureAwait(false);
-
-            this.printService.PrintCashTransfer(cashTransfer);
-
-            return cashTransfer;
+            await this.currentDsrGate.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            try
+            {
+                var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
+                    .ConfigureAwait(false);
+                if (currentDsr.CurrencyLabel != amount.CurrencyLabel)
+                    throw new InvalidOperationException("Mismatch between currency labels.");
+
+                // The returned transfer serves both as the record to print and as the closed-record
+                // info handed back to the caller.
+                var cashTransfer = currentDsr.CashTransfer(amount, this.currentDateProvider);
+
+                // Unlike ticket closing, the report is saved before printing, so a print failure
+                // still leaves the transfer recorded.
+                await this.CreateOrUpdateCurrentDsr(currentDsr, cancellationToken)
+                    .ConfigureAwait(false);
+
+                this.printService.PrintCashTransfer(cashTransfer);
+
+                return cashTransfer;
+            }
+            finally
+            {
+                this.currentDsrGate.Release();
+            }
         }
 
         /// <summary>
         /// With no current report, this first creates and saves an empty one and then closes it.
+        /// Tickets and cash transfers that arrive during the close wait for it and then go into the
+        /// next report.
         /// </summary>
         public async Task<IDailySalesReportFiscalInfoContext> DoDailySalesReportAsync(CancellationToken cancellationToken)
         {
-            var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Close must come before printing, because DailySalesReportDocument reads the close
-            // date and throws if it is missing.
-            var dailySalesReportContext = currentDsr.Close(this.currentDateProvider);
-            
-            this.printService.PrintDailySalesReport(currentDsr);
-
-            // Removing the current report makes the next GetOrCreateCurrentDsr start a new one. If
-            // printing threw, this delete is skipped and the stored report stays.
-            await this.currentDsrService.Delete(cancellationToken)
-                .ConfigureAwait(false);
-
-            return dailySalesReportContext;
+            await this.currentDsrGate.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            try
+            {
+                var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Close must come before printing, because DailySalesReportDocument reads the close
+                // date and throws if it is missing.
+                var dailySalesReportContext = currentDsr.Close(this.currentDateProvider);
+
+                this.printService.PrintDailySalesReport(currentDsr);
+
+                // Removing the current report makes the next GetOrCreateCurrentDsr start a new one.
+                // If printing threw, this delete is skipped and the stored report stays.
+                await this.currentDsrService.Delete(cancellationToken)
+                    .ConfigureAwait(false);
+
+                return dailySalesReportContext;
+            }
+            finally
+            {
+                this.currentDsrGate.Release();
+            }
         }
 
         /// <summary>
         /// Opening the drawer goes straight to the print service and neither reads nor creates a
-        /// report.
+        /// report, so it does not wait for an operation that is working on the current one.
         /// </summary>
         public void OpenCashDrawer()
             => this.printService.OpenDrawer();
@@ -191,10 +231,20 @@
         /// </summary>
         public async Task PrintOverviewSalesReportAsync(CancellationToken cancellationToken)
         {
-            var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
-                .ConfigureAwait(false);
-
-            this.printService.PrintOverviewSalesReport(currentDsr);
+            await this.currentDsrGate.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            try
+            {
+                var currentDsr = await this.GetOrCreateCurrentDsr(cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Printed while the gate is held, so no other call changes the report meanwhile.
+                this.printService.PrintOverviewSalesReport(currentDsr);
+            }
+            finally
+            {
+                this.currentDsrGate.Release();
+            }
         }
 
         public async Task PrintIntervalSalesReportAsync(
@@ -284,19 +334,29 @@
         /// </summary>
         public async Task PrintLastTicketCopyAsync(CancellationToken cancellationToken)
         {
-            var currentDsr = await this.GetCurrentDsrOrDefault(cancellationToken)
-                .ConfigureAwait(false);
-            if (currentDsr == null)
-                throw new InvalidOperationException(Messages.CurrentDailySalesReportNotFound);
-
-            var ticket = await this.ticketService.GetLastClosedTicket(currentDsr.Number, cancellationToken)
-                .ConfigureAwait(false);
-            if (ticket == null)
-                throw new InvalidOperationException(Messages.RecordNotFound);
-            
-            // With WinSpoolerPrintService this ends in NotSupportedException after the lookups
-            // succeed.
-            this.PrintTicketCopy(ticket);
+            // The gate keeps the day from being closed between the two lookups.
+            await this.currentDsrGate.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            try
+            {
+                var currentDsr = await this.GetCurrentDsrOrDefault(cancellationToken)
+                    .ConfigureAwait(false);
+                if (currentDsr == null)
+                    throw new InvalidOperationException(Messages.CurrentDailySalesReportNotFound);
+
+                var ticket = await this.ticketService.GetLastClosedTicket(currentDsr.Number, cancellationToken)
+                    .ConfigureAwait(false);
+                if (ticket == null)
+                    throw new InvalidOperationException(Messages.RecordNotFound);
+
+                // With WinSpoolerPrintService this ends in NotSupportedException after the lookups
+                // succeed.
+                this.PrintTicketCopy(ticket);
+            }
+            finally
+            {
+                this.currentDsrGate.Release();
+            }
         }
 
         public async Task PrintTicketCopyAsync(uint dsrNo, uint ticketNo, CancellationToken cancellationToken)
@@ -332,10 +392,12 @@
 
         private Task<DailySalesReport> GetCurrentDsrOrDefault(CancellationToken cancellationToken)
             => this.currentDsrService.GetOrDefault(cancellationToken);
+
         /// <summary>
         /// Returns the stored current report, or builds and saves a new one. Domestic currency, VAT
         /// rates and the open date are gathered first. Numbering continues from the last stored
-        /// report: last 41 gives 42, and no report gives 1.
+        /// report: last 41 gives 42, and no report gives 1. Callers hold currentDsrGate, so two
+        /// calls cannot both find no report and both create one with the same number.
         /// </summary>
         private async Task<DailySalesReport> GetOrCreateCurrentDsr(CancellationToken cancellationToken)
         {
@@ -372,7 +434,9 @@
         }
 
         /// <summary>
-        /// Used both for the first save of the current report and for every later update.
+        /// Used both for the first save of the current report and for every later update. Callers
+        /// hold currentDsrGate since before they loaded the report, so the save cannot overwrite a
+        /// change made by another call in between.
         /// </summary>
         private Task<DailySalesReport> CreateOrUpdateCurrentDsr(
             DailySalesReport currentDsr,
